Properties whose type is an enum show the DescriptionAttribute text of each member in the standard values list. Properties whose type is the nullable form of the same enum do not: the user sees the raw member values even though the descriptions are there. The two kinds of property can sit side by side in one grid, so the difference looks like a fault.

Nullable enum properties should follow the same listing rules as plain enum properties, including leaving out obsolete members when descriptions are shown. The empty choice must stay available at the top of the list. Nullable enums without any descriptions should still offer their standard values.

The cause is the test that sets useDescriptionAttribute. It compares propertyItem.Converter.GetType() with typeof(EnumConverter), and for a nullable enum the component model normally supplies a NullableConverter, which holds the enum's own converter inside it. The comparison is therefore false, the map from descriptions to values is set to null, and the items come from propertyItem.StandardValues. There is a second obstacle behind the first: the fields are read from propertyType.GetFields(), and Nullable<T> itself declares no constant fields, so relaxing the converter test alone would still find no description.

Take an enum Priority with Low, described as "Low priority", and High, which has no description. For a property of type Priority the list is "Low priority" and High. For a property of type Priority? the flag is false today, so the list is what NullableConverter provides: null, Low, High. I want the second property to offer null, "Low priority", High, with High still listed as its value because it has no text of its own.

NullableConverter already exposes both things I need. UnderlyingTypeConverter tells me whether the wrapped converter is exactly EnumConverter, and UnderlyingType gives the enum whose fields carry the attributes. When the wrapped converter matches, I turn description display on and read the fields from the enum type; in all other cases fieldSourceType stays equal to propertyType. Keeping the inner test exact matters, because a converter derived from EnumConverter does not enable descriptions for a plain enum, and wrapping it in a nullable should not change that.

I considered unwrapping the property type with Nullable.GetUnderlyingType and ignoring the converter. That would also affect a nullable enum property with a custom converter, whose author probably chose its display text deliberately. Asking the converter respects that choice. It also needs no property type at that point, which is convenient because the check for a null propertyType comes slightly later and still returns the empty list as before.

Null needs separate care. The standard values of a nullable enum contain null, but reflection over the enum's fields yields only its members. Without an extra step, showing descriptions would take away the only list entry that clears the property. I add null before the loop over the fields, which matches its place in the list from NullableConverter. I keep it as a real null and do not invent a label such as "none", since that would introduce new visible text and a new string to translate back. The existing conversion presumably treats this null as it treats the one from the standard values, and that is worth checking in the running editor.

The translation in both directions should need no new code. The map stores the constant values of the enum's fields, and a nullable enum that has a value is boxed as the plain enum, so Priority.Low held by a Priority? property equals the stored value. Choosing "Low priority" likewise leads to Priority.Low, which can be assigned to the nullable property.

Some results move with the source of the list. Once a nullable enum has a described member, its items come from the filtered fields, so obsolete members disappear just as they do for a plain enum. A nullable enum with no description at all still has a null map and keeps using StandardValues as long as the item supports them. If an item ever reported no support despite such a converter, it would now list null and the raw members where it previously listed nothing; I expect that to be very rare, since EnumConverter itself supports standard values.

Tests should pin the Priority? list as null, "Low priority", High in that order, and check that Priority still gets no null entry. They should also cover a round trip of Priority.Low through its description, a nullable enum without descriptions keeping its standard values, an obsolete member being left out beside a described one, and a nullable whose wrapped converter derives from EnumConverter showing no descriptions.

@@ -1,7 +1,9 @@
 /*
  * Offers a property's allowed values in a combo box, using enum field descriptions as display text
- * where they exist. CreateItemsSource reflects over the constant fields of the property type. When
- * the converter is exactly EnumConverter and some field has a DescriptionAttribute, it also builds
+ * where they exist. CreateItemsSource reflects over the constant fields of the property type, or of
+ * the underlying enum when the property is a nullable enum. When the converter is exactly
+ * EnumConverter, directly or wrapped in a NullableConverter, and some field has a
+ * DescriptionAttribute, it also builds
  * a map from description text to field value. ConvertToEditorValue and ConvertFromEditorValue
  * translate through that map, so the item list must be built before values are converted. The map
  * is rebuilt on every list rebuild.
@@ -94,6 +96,20 @@
 			// This is an exact type test, so a converter derived from EnumConverter does not turn
 			// on description display.
 			bool useDescriptionAttribute = propertyItem.Converter.GetType() == typeof(EnumConverter);
+
+			// A nullable enum is converted by a NullableConverter that wraps the converter of the enum.
+			// The wrapped converter gets the same exact type test. The constant fields, and with them
+			// the descriptions, belong to the enum, since Nullable<T> declares no constants.
+			Type fieldSourceType = propertyType;
+			bool isNullableEnum = false;
+			NullableConverter nullableConverter = propertyItem.Converter as NullableConverter;
+
+			if (nullableConverter != null && nullableConverter.UnderlyingTypeConverter.GetType() == typeof(EnumConverter))
+			{
+				isNullableEnum = true;
+				useDescriptionAttribute = true;
+				fieldSourceType = nullableConverter.UnderlyingType;
+			}
 			
 			List<object> items = new List<object>();
 			// A null property type yields an empty list before any reflection runs.
@@ -107,7 +123,7 @@
 			// GetFields returns public fields, and IsLiteral keeps only constants (for an enum,
 			// its members); obsolete ones are dropped. Where is lazy, so this filter runs again
 			// each time fieldInfos is enumerated below.
-			IEnumerable<FieldInfo> fieldInfos = propertyType.GetFields().Where(x =>
+			IEnumerable<FieldInfo> fieldInfos = fieldSourceType.GetFields().Where(x =>
 				{
 					if (!x.IsLiteral)
 						return false;
@@ -122,7 +138,8 @@
 					return true;
 				});
 
-			// Description mode needs both EnumConverter and at least one described field. The map
+			// Description mode needs both EnumConverter (directly or wrapped in a NullableConverter)
+			// and at least one described field; otherwise the map is null. The map
 			// is presized to the number of filtered fields.
 			if (useDescriptionAttribute && null != fieldInfos.FirstOrDefault(x => 0 != x.GetCustomAttributes(typeof(DescriptionAttribute), false).Length))
 			{
@@ -134,11 +151,17 @@
 			}
 
 			// Outside description mode, the item's standard values are used when it supports them;
-			// otherwise the raw constant values are listed.
+			// otherwise the raw constant values are listed. The standard values of a nullable enum
+			// already contain null, so null is added only to the list built from the fields.
 			if (propertyItem.AreStandardValuesSupported && this._descriptionAttributeAndValueMap == null)
 				items.AddRange(propertyItem.StandardValues);
 			else
 			{
+				// Null comes first, as it does in the standard values of a NullableConverter, so
+				// that the property can still be cleared from the list.
+				if (isNullableEnum)
+					items.Add(null);
+
 				foreach (FieldInfo field in fieldInfos)
 				{
 					// The argument to GetValue is ignored for constant fields; the stored constant
